GetListObject and GetObject fail with an InvalidCastException as soon as the CycleTime column comes back as anything but a double, for example decimal or real, although the other numeric columns are converted whatever numeric type they arrive in. The rules for turning a row into a GLProductionLog are also spelled out separately in all four of these methods, so any correction has to be repeated four times. CycleTime should be read from any numeric column type, and all four methods should follow one set of rules. Row order, NULL handling, first-row lookups and null for no match must stay as they are.

The failure comes from one expression, (Double)row["CycleTime"]. The DataRow indexer returns object, so this is an unboxing cast, and unboxing only succeeds when the boxed value is exactly a double. A boxed decimal or float is rejected even though both convert to double without trouble. The neighbouring columns go through Convert.ToInt32, Convert.ToString or Convert.ToDateTime, which look at the actual type of the value. CycleTime is the only numeric column that depends on the exact type the database provider hands back.

The schema is chosen on every call, which makes this more than a matter of taste. Nothing in these methods guarantees that each schema declares CycleTime with the same SQL type, and a column declared as decimal or real is a perfectly reasonable way to store a cycle time. With such a column, a single non-NULL value is enough to make a whole list read throw, because the exception escapes the loop and the objects already built are lost.

Correcting the cast alone means making the same change four times, because both GetListObject overloads and both GetObject overloads carry their own copy of the column-by-column mapping. The copies say the same thing at two indentation levels. That repetition is the second half of the problem: a conversion rule fixed in one place and forgotten in another would let the same row load through one method and fail through the next. So I want the mapping to exist once, and the conversion to be corrected there.

The loop in the unfiltered GetListObject is the natural home for it. It already builds a list from dt.Rows and carries the comment on how null and DBNull are treated. I turn that loop into a private static method, ToProductionLogs, which takes the DataTable and a row limit, and the public method keeps its query and passes the result on. Static fits, since mapping needs only the table and not the data context. I keep the try and bare rethrow in it because that is how the surrounding methods are written, and a bare throw does not alter which exception a caller sees.

The row limit exists because of GetObject. Both overloads map the first row and then break, so today any further matching rows are never looked at. If I reused a plain list mapper and took element zero, every matching row would be converted first. That costs work on a loose condition, and it also changes behaviour: an unreadable value in the third row would make a lookup fail that succeeds today. Passing 1 as the limit keeps the later rows untouched.

I consider a method that maps a single DataRow instead, with each caller running its own loop. It is a clean shape too, but it leaves two loops and two list set-ups in the GetListObject overloads, and the whole column mapping would have to move. With the table as the unit, the four callers shrink to one line of mapping each, and the existing loop stays where it is. The price is one extra int parameter, which I find acceptable for a private method.

Another route is to send these four methods through the ToObject or ToList helpers mentioned in the opening comment. I avoid that. I would have to check how those helpers treat NULL, type mismatches and property names, and any difference would reach callers of methods that are supposed to keep their results. The explicit mapping states its rules in plain sight, and I only want to change one of them.

To make the effect concrete, take a row whose CycleTime holds the decimal 12.5. Under the present lines the null and DBNull checks pass, the cast tries to unbox a decimal as a double, and InvalidCastException goes up to the caller. With Convert.ToDouble the same value becomes 12.5 and the object is completed. When the column already delivers a double 12.5, both versions assign 12.5, so schemas that work now see no difference.

A real column needs one remark. It arrives as a float, and widening 0.1f to double gives roughly 0.10000000149 rather than 0.1. That is the value the column actually stores at single precision, so I do not round it. A decimal with more digits than a double can carry loses the excess, which is unavoidable while the mapping assigns a double. Either outcome is better than failing the read outright.

Convert.ToDouble is also more lenient than strictly necessary: it would parse a text value using the current culture, where the cast throws. The integer columns already behave in the same lenient way through Convert.ToInt32, so CycleTime ends up consistent with them. LogId keeps its Guid cast, since Convert has no Guid counterpart and nothing here suggests that the key arrives as another type.

Consider the limit with three matching rows. The list overloads pass dt.Rows.Count, which is 3, so the check at the top of the loop never fires and three objects come back in table order. GetObject passes 1: the first pass sees an empty list and maps the row, the second sees one entry and breaks, and element zero is returned. With no rows, the lists pass 0 and get an empty list, while GetObject keeps its own count check and returns null without reaching the mapper. Indexing with zero is therefore safe.

NULL handling does not move. Each column is still tested against null and DBNull before anything is assigned, so a NULL CycleTime leaves the property as the new object holds it and never reaches the conversion. This matters because Convert.ToDouble throws on DBNull. The public signatures and the constructor also stay as they are, so the data context, which creates this class with itself as the argument, needs no change. Queries and parameters are untouched as well.

Some comments have to follow the code. The one that warns about the unboxing cast on CycleTime becomes false and should now explain why conversion is used. The filtered GetListObject speaks of the mapping below, which no longer sits below it. The keyed GetObject describes a loop that breaks after one row, and that should say simply that only the first row is mapped. The opening description of the file can mention that the field copying goes through one shared place, so the next person to add a column knows to look for a single spot.

A test can use a stand-in data context that returns prepared DataTables. I would run all four methods against a CycleTime column typed as double, decimal and float, and expect the converted value each time, plus a DBNull case that leaves the property at its initial value. One more case belongs to the filtered GetObject: two rows where the second holds an unconvertible CountIn, expecting the first row back with no exception. The same table through the filtered GetListObject should still throw. Finally, an empty table should give an empty list from the list methods and null from the lookups.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the GLProductionLog table in a schema chosen on each call, sending
  * every query through the IDataContext given to the constructor. Read methods build a SELECT
  * string and get a DataTable back. They then return the table as is, copy its columns field by
- * field into new GLProductionLog objects, or pass it to the ToList/ToObject helpers. Write methods
+ * field into new GLProductionLog objects through one shared mapping method, or pass it to the
+ * ToList/ToObject helpers. Write methods
  * bind each object property as a named parameter to an INSERT, UPDATE or DELETE statement. The
  * data context is the only shared state, so no call order is required, and the batch methods just
  * loop over the single-row ones.
@@ -68,10 +69,28 @@
                 // Loads the whole table with no filter, and every row becomes one object in the
                 // list, in the order the DataTable holds them.
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[GLProductionLog]");
+                return ToProductionLogs(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps at most the first maxRows rows, in table order. Rows past that limit are never
+        /// read, so a bad value in one of them cannot fail a single-object lookup.
+        /// </summary>
+        private static List<GLProductionLog> ToProductionLogs(DataTable dt, int maxRows)
+        {
+            try
+            {
                 var arr = new List<GLProductionLog>();
                 GLProductionLog obj;
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (arr.Count == maxRows)
+                        break;
                     obj = new GLProductionLog();
                     // Each column is checked against both null and DBNull, so a NULL column leaves
                     // that property as the new object holds it. Reading a column name that is
@@ -96,10 +115,10 @@
                         obj.RejectCount = Convert.ToInt32(row["RejectCount"]);
                     if (row["Status"] != null && row["Status"] != DBNull.Value)
                         obj.Status = Convert.ToString(row["Status"]);
-                    // An unboxing cast again: a float or decimal column throws
-                    // InvalidCastException instead of being converted.
+                    // Converted rather than unboxed, so a real or decimal column is read as well
+                    // as a double one.
                     if (row["CycleTime"] != null && row["CycleTime"] != DBNull.Value)
-                        obj.CycleTime = (Double)row["CycleTime"];
+                        obj.CycleTime = Convert.ToDouble(row["CycleTime"]);
                     if (row["CreatedAt"] != null && row["CreatedAt"] != DBNull.Value)
                         obj.CreatedAt = Convert.ToDateTime(row["CreatedAt"]);
                     arr.Add(obj);
@@ -117,41 +136,9 @@
             try
             {
                 // Only the columns of alias A are selected, so the condition may join other tables
-                // through A without adding columns that the per-field mapping below would not
-                // read.
+                // through A without adding columns that the per-field mapping would not read.
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLProductionLog] A " + condition, parameters);
-                var arr = new List<GLProductionLog>();
-                GLProductionLog obj;
-                foreach (DataRow row in dt.Rows)
-                {
-                    obj = new GLProductionLog();
-                    if (row["LogId"] != null && row["LogId"] != DBNull.Value)
-                        obj.LogId = (Guid)row["LogId"];
-                    if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                        obj.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                    if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                        obj.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                    if (row["Timestamp"] != null && row["Timestamp"] != DBNull.Value)
-                        obj.Timestamp = Convert.ToDateTime(row["Timestamp"]);
-                    if (row["CountIn"] != null && row["CountIn"] != DBNull.Value)
-                        obj.CountIn = Convert.ToInt32(row["CountIn"]);
-                    if (row["CountOut"] != null && row["CountOut"] != DBNull.Value)
-                        obj.CountOut = Convert.ToInt32(row["CountOut"]);
-                    if (row["DeltaIn"] != null && row["DeltaIn"] != DBNull.Value)
-                        obj.DeltaIn = Convert.ToInt32(row["DeltaIn"]);
-                    if (row["DeltaOut"] != null && row["DeltaOut"] != DBNull.Value)
-                        obj.DeltaOut = Convert.ToInt32(row["DeltaOut"]);
-                    if (row["RejectCount"] != null && row["RejectCount"] != DBNull.Value)
-                        obj.RejectCount = Convert.ToInt32(row["RejectCount"]);
-                    if (row["Status"] != null && row["Status"] != DBNull.Value)
-                        obj.Status = Convert.ToString(row["Status"]);
-                    if (row["CycleTime"] != null && row["CycleTime"] != DBNull.Value)
-                        obj.CycleTime = (Double)row["CycleTime"];
-                    if (row["CreatedAt"] != null && row["CreatedAt"] != DBNull.Value)
-                        obj.CreatedAt = Convert.ToDateTime(row["CreatedAt"]);
-                    arr.Add(obj);
-                }
-                return arr;
+                return ToProductionLogs(dt, dt.Rows.Count);
             }
             catch
             {
@@ -190,38 +177,9 @@
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[GLProductionLog] where LogId=@LogId", "@LogId", LogId);
                 if (dt.Rows.Count > 0)
                 {
-                    var obj = new GLProductionLog();
-                    // The loop maps only the first row and then breaks. If several rows match, the
-                    // result is whichever row the query returned first.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["LogId"] != null && row["LogId"] != DBNull.Value)
-                            obj.LogId = (Guid)row["LogId"];
-                        if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                            obj.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                        if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                            obj.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                        if (row["Timestamp"] != null && row["Timestamp"] != DBNull.Value)
-                            obj.Timestamp = Convert.ToDateTime(row["Timestamp"]);
-                        if (row["CountIn"] != null && row["CountIn"] != DBNull.Value)
-                            obj.CountIn = Convert.ToInt32(row["CountIn"]);
-                        if (row["CountOut"] != null && row["CountOut"] != DBNull.Value)
-                            obj.CountOut = Convert.ToInt32(row["CountOut"]);
-                        if (row["DeltaIn"] != null && row["DeltaIn"] != DBNull.Value)
-                            obj.DeltaIn = Convert.ToInt32(row["DeltaIn"]);
-                        if (row["DeltaOut"] != null && row["DeltaOut"] != DBNull.Value)
-                            obj.DeltaOut = Convert.ToInt32(row["DeltaOut"]);
-                        if (row["RejectCount"] != null && row["RejectCount"] != DBNull.Value)
-                            obj.RejectCount = Convert.ToInt32(row["RejectCount"]);
-                        if (row["Status"] != null && row["Status"] != DBNull.Value)
-                            obj.Status = Convert.ToString(row["Status"]);
-                        if (row["CycleTime"] != null && row["CycleTime"] != DBNull.Value)
-                            obj.CycleTime = (Double)row["CycleTime"];
-                        if (row["CreatedAt"] != null && row["CreatedAt"] != DBNull.Value)
-                            obj.CreatedAt = Convert.ToDateTime(row["CreatedAt"]);
-                        break;
-                    }
-                    return obj;
+                    // Only the first row is mapped. If several rows match, the result is whichever
+                    // row the query returned first.
+                    return ToProductionLogs(dt, 1)[0];
                 }
                 // Returns null, rather than throwing, when no row matches, so callers must check
                 // for it.
@@ -243,36 +201,7 @@
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLProductionLog] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    var obj = new GLProductionLog();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["LogId"] != null && row["LogId"] != DBNull.Value)
-                            obj.LogId = (Guid)row["LogId"];
-                        if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                            obj.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                        if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                            obj.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                        if (row["Timestamp"] != null && row["Timestamp"] != DBNull.Value)
-                            obj.Timestamp = Convert.ToDateTime(row["Timestamp"]);
-                        if (row["CountIn"] != null && row["CountIn"] != DBNull.Value)
-                            obj.CountIn = Convert.ToInt32(row["CountIn"]);
-                        if (row["CountOut"] != null && row["CountOut"] != DBNull.Value)
-                            obj.CountOut = Convert.ToInt32(row["CountOut"]);
-                        if (row["DeltaIn"] != null && row["DeltaIn"] != DBNull.Value)
-                            obj.DeltaIn = Convert.ToInt32(row["DeltaIn"]);
-                        if (row["DeltaOut"] != null && row["DeltaOut"] != DBNull.Value)
-                            obj.DeltaOut = Convert.ToInt32(row["DeltaOut"]);
-                        if (row["RejectCount"] != null && row["RejectCount"] != DBNull.Value)
-                            obj.RejectCount = Convert.ToInt32(row["RejectCount"]);
-                        if (row["Status"] != null && row["Status"] != DBNull.Value)
-                            obj.Status = Convert.ToString(row["Status"]);
-                        if (row["CycleTime"] != null && row["CycleTime"] != DBNull.Value)
-                            obj.CycleTime = (Double)row["CycleTime"];
-                        if (row["CreatedAt"] != null && row["CreatedAt"] != DBNull.Value)
-                            obj.CreatedAt = Convert.ToDateTime(row["CreatedAt"]);
-                        break;
-                    }
-                    return obj;
+                    return ToProductionLogs(dt, 1)[0];
                 }
                 return null;
             }
